A numeric editor bound to a Decimal or Double field only gets its numeric type in the generated designer code when Step is above 1. If the fraction digits come from a custom Format such as "nnn.nn" instead, the type is left out and the editor may not treat its value as fractional. Such editors should get the matching numeric type too. Formats without fraction digits should generate what they do today.

The NumericType assignment sits behind a single test, `properties.Step > 1`. Inside it, a Decimal binding yields `NumericType.Decimal`, and by the accompanying comment a Double binding gets its counterpart while any other key gets nothing. That test treats Step as the only source of fraction digits. Format is a second one, because it is itself a mask, and a user who writes "nnn.nn" there has no reason to set Step as well. The generated editor then has a fractional mask but no NumericType, so it probably falls back to the control's default, which I believe is an integer type. That fits badly with a Decimal or Double binding.

The simplest fix would be to emit NumericType for every Decimal or Double binding, whatever the mask. I don't want that, because it would alter generated code for editors with no fraction digits at all, including those that deliberately show whole numbers. Asking users to set Step next to Format is no better, as it makes them state the same thing twice. So I keep the Step test as it is and add an alternative: the Format mask has a digit position directly after a decimal point. StringFormat stays out of the decision, since it feeds FormatString and is not the input mask.

The check has to recognise a fraction without being fooled by text. Looking for any point would misfire on a mask like "nr. nnn", where the point belongs to a label and a space follows it. Requiring the next character to be `n`, `#` or a digit from 1 to 9 covers both "nnn.nn" and the "{double:9.2}" notation. Zero is left out on purpose, so "{double:9.0}" does not count as fractional. Every point is examined rather than just the first or last, so "nnn.nn Std." is still recognised despite its trailing point. A null or blank Format returns false before any character is read, and a point at the very end has nothing after it and is never a match.

Take a Decimal binding with Step 0 and Format "nnn.nn". Today the condition is false and no NumericType line appears; with the new condition the output gains `NumericType = NumericType.Decimal;` for that editor. With Step 0 and Format "nnn", both versions leave the type out. With Step 3 and no Format, the left side of the condition is already true, so the type appears in both. Step 3 with the whole-number Format "nnn" also keeps its type, because I only widen the condition.

Tests should pin down those four cases, plus a Double binding with "{double:9.2}", the "nr. nnn" and "{double:9.0}" masks that must not trigger it, and an integer binding with "nnn.nn", which must still get no NumericType. The constructor keeps its signature, so the factory lambda that creates this class with a control and a manager needs no change. Designer code regenerated for affected editors will contain one extra line, which is the intended difference.

@@ -63,9 +63,10 @@
                 result.AppendLine($@"this.{blockName}.FormatString  = ""{properties.StringFormat}"";");
             }
 
-            // NumericType is set only alongside a Step mask, and only for Decimal or Double
-            // bindings. Any other data type key gets no NumericType line.
-            if (properties.Step > 1)
+            // NumericType is set only alongside a Step mask or a Format mask with fraction digits,
+            // and only for Decimal or Double bindings. Any other data type key gets no NumericType
+            // line.
+            if (properties.Step > 1 || HasFractionDigits(properties.Format))
             {
                 if (Control.Parent.BindingMember.DataTypeKey == DataTypeGuids.Decimal)
                 {
@@ -81,6 +82,29 @@
             return result.ToString();
         }
 
+        // True when a digit position directly follows a decimal point, as in "nnn.nn" or
+        // "{double:9.2}". A point followed by anything else, as in "nr. nnn", does not count,
+        // and neither does an explicit zero, as in "{double:9.0}".
+        private static bool HasFractionDigits(string mask)
+        {
+            const string digitPositions = "n#123456789";
+
+            if (String.IsNullOrWhiteSpace(mask))
+            {
+                return false;
+            }
+
+            for (var i = 0; i < mask.Length - 1; i++)
+            {
+                if (mask[i] == '.' && digitPositions.IndexOf(mask[i + 1]) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private NumericEditorProperties GetProperties()
         {
             return (Control.Parent.ControlProperties as NumericEditorProperties)
